The transform code behind the circular cross-correlation repeats itself. The 2D transform gathers, transforms and writes back each row, then spells out the same three steps again for each column, so any correction has to be made twice. The 1D transform carries the whole radix-2 algorithm in its tail after an early return, repeats the same element exchange for the real and imaginary arrays, and works out the half-length in two places. Please simplify this so that each step is written once and the radix-2 part stands on its own. Correlation results must stay exactly the same.

`Transform2d` makes two passes over a row-major complex array held as `re` and `im`. The first pass copies each row into `rowRe` and `rowIm`, calls `Transform1d` and copies the result back. The second pass does the same for each column with `colRe` and `colIm`. The passes look different only because rows use `Array.Copy` and columns use an index loop. In substance they are one operation: gather a line, transform it, scatter it.

The cause of the duplication is that a row happens to be contiguous in memory and a column does not. That is a difference in step width, not in algorithm. In a row-major array, consecutive values of a row are 1 apart and consecutive rows are `width` apart. For columns the two numbers trade places: consecutive values are `width` apart and consecutive columns are 1 apart. One helper that takes the number of lines, the line length and these two steps can therefore cover both passes.

So I introduce `TransformLines` with the parameters `count`, `length`, `lineStep` and `valueStep`. `Transform2d` calls it with `height, width, width, 1` for the rows and then with `width, height, 1, width` for the columns. The order stays rows first, columns second. Mathematically the order would not matter, but in floating point it can change the last bits, and I want results that are bit-identical, not merely close. The `if (inverse)` block that follows the passes stays where it is.

Take an array with `width` 3 and `height` 2 holding 1, 2, 3, 4, 5, 6. Today the row pass for `y` = 1 copies three values from offset 3, which are 4, 5 and 6. In the helper, `line` = 1 gives `start` = 3, and `k` runs over 0, 1 and 2 with a step of 1, so it reads the same offsets 3, 4 and 5. Today the column pass for `x` = 1 reads `y * width + x`, which is offsets 1 and 4, with values 2 and 5 before any transform. The helper gets `start` = 1 and a step of 3, and again reads offsets 1 and 4. The write-back uses the same index expression as the read, so each value returns to its own place.

I could have kept `Array.Copy` for rows by branching on `valueStep == 1`. That would bring back the two code paths I am trying to merge, for little gain: copying a line takes work proportional to its length, while transforming it costs more than that for any line of useful size. Another option is to transpose the array and run the row pass twice, but that needs extra buffers or an in-place transpose for non-square images, which is more code than it saves.

`Transform1d` has a different problem. It computes `n` and `sign`, has a path that finishes with an early `return`, and then continues with the bit-reversal permutation and the butterflies. The reader has to notice that `return` to understand that everything below it is a second, separate algorithm. I move that second part into `TransformRadix2`, which takes the two arrays and the sign, and `Transform1d` ends by calling it. The decision about which algorithm applies stays in `Transform1d`, untouched, and the new method states in its summary that the length must be a power of two.

I pass `sign` rather than `inverse` to `TransformRadix2`, because `sign` is already a `double` worked out in `Transform1d` and the only thing the butterflies need from the direction. Passing the flag would mean repeating the `inverse ? 1 : -1` expression. The angle is still computed as `sign * 2 * Math.PI / length`, in the same order of operations, so the twiddle factors do not shift.

Inside the permutation, the exchange of two elements is written out for `re` and then again for `im`, with three statements packed onto each line and a shared temporary `t`. A small `Swap` helper taking an array and two indices says the same thing once. I prefer it to a tuple assignment, because that depends on the language version the project is set to, which would still have to be checked. For a line of length 4, `j` = 1 sets `b` to 2, so elements 1 and 2 change places: 10, 20, 30, 40 becomes 10, 30, 20, 40 both today and with the helper.

In the butterfly loop, `length / 2` appears in the bound of `k` and again in the index `q`, which also repeats `start + k` although `p` has just been given that value. I name the half-length `half` once per stage and write `q` as `p + half`. With `length` 4, `start` 0 and `k` 1, `p` is 1 and `q` is 3 in both versions. This is pure integer arithmetic, so it cannot affect the floating-point result.

The edge cases hold. For a line of length 1, neither the permutation loop nor the `length` loop in the radix-2 code runs a single iteration, because `j` starts at 1 and `length` at 2, so the value passes through as before. The line buffers are allocated once per pass and reused for every line, as they are now. That is safe because the gathering loop overwrites every element before each transform.

Nothing changes for callers. `Correlation2dDFT` goes through `CircularCrossCorrelation.Compute` with its two images, the size and two flags, and that entry point keeps its signature. All the new methods are private.

A test should pin down exact equality, not equality within a tolerance, against results recorded before the change. It should use a non-square size such as 3 by 2, since mixing up the two steps could go unnoticed on a square image, and a power-of-two size such as 8 by 4, so that the radix-2 code runs on both axes. Running both with the direct transform forced on and off covers each path. A further case that shifts an image by a known amount and looks for the peak at that index would catch a swapped axis in a readable way.

@@ -58,34 +58,8 @@
         /// </summary>
         private static void Transform2d(double[] re, double[] im, int width, int height, bool inverse, bool directOnly)
         {
-            var rowRe = new double[width];
-            var rowIm = new double[width];
-            for (int y = 0; y < height; y++)
-            {
-                Array.Copy(re, y * width, rowRe, 0, width);
-                Array.Copy(im, y * width, rowIm, 0, width);
-                Transform1d(rowRe, rowIm, inverse, directOnly);
-                Array.Copy(rowRe, 0, re, y * width, width);
-                Array.Copy(rowIm, 0, im, y * width, width);
-            }
-
-            var colRe = new double[height];
-            var colIm = new double[height];
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    colRe[y] = re[y * width + x];
-                    colIm[y] = im[y * width + x];
-                }
-
-                Transform1d(colRe, colIm, inverse, directOnly);
-                for (int y = 0; y < height; y++)
-                {
-                    re[y * width + x] = colRe[y];
-                    im[y * width + x] = colIm[y];
-                }
-            }
+            TransformLines(re, im, height, width, width, 1, inverse, directOnly);
+            TransformLines(re, im, width, height, 1, width, inverse, directOnly);
 
             if (inverse)
             {
@@ -94,6 +68,32 @@
                 {
                     re[k] *= scale;
                     im[k] *= scale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transforms count lines (rows or columns) of length values each, in place and unscaled.
+        /// Lines start lineStep apart; the values of one line lie valueStep apart.
+        /// </summary>
+        private static void TransformLines(double[] re, double[] im, int count, int length, int lineStep, int valueStep, bool inverse, bool directOnly)
+        {
+            var lineRe = new double[length];
+            var lineIm = new double[length];
+            for (int line = 0; line < count; line++)
+            {
+                int start = line * lineStep;
+                for (int k = 0; k < length; k++)
+                {
+                    lineRe[k] = re[start + k * valueStep];
+                    lineIm[k] = im[start + k * valueStep];
+                }
+
+                Transform1d(lineRe, lineIm, inverse, directOnly);
+                for (int k = 0; k < length; k++)
+                {
+                    re[start + k * valueStep] = lineRe[k];
+                    im[start + k * valueStep] = lineIm[k];
                 }
             }
         }
@@ -122,6 +122,16 @@
                 return;
             }
 
+            TransformRadix2(re, im, sign);
+        }
+
+        /// <summary>
+        /// In-place radix-2 transform, unscaled; the length must be a power of two.
+        /// </summary>
+        private static void TransformRadix2(double[] re, double[] im, double sign)
+        {
+            int n = re.Length;
+
             // Bit-reversal permutation, then the butterflies.
             for (int j = 1, b = 0; j < n; j++)
             {
@@ -134,8 +144,8 @@
                 b ^= bit;
                 if (j < b)
                 {
-                    double t = re[j]; re[j] = re[b]; re[b] = t;
-                    t = im[j]; im[j] = im[b]; im[b] = t;
+                    Swap(re, j, b);
+                    Swap(im, j, b);
                 }
             }
 
@@ -143,12 +153,13 @@
             {
                 double a = sign * 2 * Math.PI / length;
                 double wr = Math.Cos(a), wi = Math.Sin(a);
+                int half = length / 2;
                 for (int start = 0; start < n; start += length)
                 {
                     double cr = 1, ci = 0;
-                    for (int k = 0; k < length / 2; k++)
+                    for (int k = 0; k < half; k++)
                     {
-                        int p = start + k, q = start + k + length / 2;
+                        int p = start + k, q = p + half;
                         double tr = re[q] * cr - im[q] * ci;
                         double ti = re[q] * ci + im[q] * cr;
                         re[q] = re[p] - tr;
@@ -162,5 +173,12 @@
                 }
             }
         }
+
+        private static void Swap(double[] values, int i, int j)
+        {
+            double t = values[i];
+            values[i] = values[j];
+            values[j] = t;
+        }
     }
 }
